The InTouch write methods cannot tell a caller that a tag name is wrong. When the tag cannot be activated, for example because the name is misspelt or missing from the tag dictionary, each write still goes through with a zero tag handle and returns normally. The caller believes a setpoint or operator string reached the runtime when it went nowhere. Writes to a tag that cannot be activated should fail loudly with an argument error naming the tag. The session must still be shut down first, so no handle outlives the call. Successful writes and the existing session-failure handling stay as they are.

Every write method follows the same sequence. It registers with the heap manager and opens a session with PtAccInit(0, 0). If that returns zero, it sets ExitFlag and returns early. Otherwise it activates the tag with PtAccActivate, calls the typed write (PtAccWriteI, PtAccWriteD, PtAccWriteR, PtAccWriteA or PtAccWriteM), and finally calls PtAccShutdown. The session handle is checked. The tag handle that comes back from PtAccActivate is never checked. It is stored in xHandle and passed straight to the write call.

PtAccActivate probably returns zero when it cannot resolve the name, typically a typo or a tag that is not in the dictionary. In that case today's code writes through tag handle zero, discards whatever the write call reports, shuts the session down and returns. The caller has no way to know. For reads the damage is limited to a wrong-looking value on a screen. For writes it is worse: a setpoint the operator or the program meant to change simply does not change, and nothing says so.

Take WriteInteger("Setpointt", 25) as an example, with the session opening fine and returning some nonzero handle h. Under the present lines PtAccActivate(h, "Setpointt") yields 0, PtAccWriteI(h, 0, 25) runs, PtAccShutdown(h) runs, and the method returns as if the write succeeded. Under the new lines the zero tag handle is caught right after activation. PtAccShutdown(h) still runs, PtAccWriteI is never called, and an ArgumentException naming "Setpointt" reaches the caller. WriteInteger("Setpoint", 25), where activation returns a nonzero handle, behaves exactly as before: activate, write, shut down, return.

I considered reusing ExitFlag, since it is the one failure signal the class already exposes. It means something different, though. It is set only when PtAccInit gives back no session, and it is never cleared, so once true it stays true for the whole life of the instance. Setting it for a single bad tag name would make every later reader of the flag think the connection to InTouch is gone. The test suite already asserts that ExitFlag stays false after a run of good writes and reads, and that it becomes true only when the session cannot open. Mixing tag failures into it would blur exactly the distinction those assertions rely on.

Changing the write methods to return a bool is the other obvious route, since they are all void. Callers today invoke them as statements, so they would keep compiling, but a caller that ignores the return value would still lose the write silently. That is precisely the failure I want to end. An exception cannot be ignored by accident. An ArgumentException fits because the problem is the TagName argument the caller supplied, not the state of the runtime. I pass "TagName" as the parameter name so the exception points at the right argument.

The order inside the failure path matters. The class promises that each call opens its own session and shuts it down before returning, so that no handle outlives a call. If I threw straight out of the activation check, the session would be left open on every bad tag name. So the shared activation step calls PtAccShutdown before it throws. It mirrors the existing shutdown line, converting the result through LegacyTypeConverter.ToInt32 and keeping it in a local iAck that is not otherwise used, the same way the methods do. I do not wrap the methods in try/finally. The file has no such construct anywhere, and a single explicit shutdown on the one new failure path keeps the style and the control flow easy to follow.

All five write methods need the same check, so I put it in one private method, ActivateForWrite, next to the write methods. It performs the PtAccActivate call exactly as the writes do today, checks for zero, shuts the session down and throws, and otherwise returns the tag handle. Each write method then assigns xHandle from that method instead of calling PtAccActivate directly. The lines around it stay as they are: the early return on a zero session handle, the typed write call and the final PtAccShutdown. Because the helper only returns on a nonzero handle, the following write and shutdown run only for a tag that really activated.

Keeping the helper private and single-purpose also avoids spreading five near-identical if-blocks through the file. It means the exception text and the shutdown-before-throw rule live in one place.

I am leaving the read methods alone. They feed the polling code, which converts whatever they return to a string for each tag. Making them throw on an unknown tag would change what that loop gets for every misconfigured entry and would need its own decision about sentinels: zero for the numeric reads, null for ReadString. That is a separate question from not losing writes, so the task is limited to the write side.

WriteInteger's summary currently only explains that writes open the session with PtAccInit(0, 0). I am extending it to state that a tag which cannot be activated causes an ArgumentException after the session has been shut down, and that ExitFlag is not touched in that case. The comment on the early return inside WriteInteger, which says that returning skips activation, the write and shutdown because no session was opened, stays true. That path is unchanged and still sets ExitFlag. Each write method also gets a short comment at the activation line saying that an unknown tag is reported rather than dropped.

Some edge cases behave differently once this is in. A null or empty TagName probably also makes PtAccActivate return zero, so such calls now end in the same ArgumentException rather than a silent no-op. I think that is the right outcome and needs no separate guard. In WriteDiscrete the narrowing of Value through LegacyTypeConverter.ToInt16 still happens after activation, exactly where it was. If a caller passes a value outside the short range, whatever that conversion does is unaffected. WriteString with a null Value is likewise untouched, since the check looks only at the tag handle.

The session-failure path keeps its precedence. If PtAccInit returns zero, the method sets ExitFlag and returns before activation is attempted, so a bad tag on a dead connection still looks like a dead connection, not an argument error. That matches the existing test, which expects reads against a failed session to yield zero and null and ExitFlag to become true. Those assertions involve no writes at all.

For existing callers the only observable difference is the new exception on unknown tags. The tests write "Setpoint", "Ratio" and "Operator" and then read them back. Those tags must activate for the read-back assertions to pass, so those writes do not throw and the assertions hold as they are.

A test should pin down four things. First, a write to a tag whose activation yields zero throws an ArgumentException whose ParamName is "TagName". Second, PtAccShutdown is called exactly once for that session, and the typed write function is never called. Third, ExitFlag stays false afterwards. Fourth, a later write to a good tag on the same instance still succeeds. One case per write method is cheap, since each now goes through the same helper, and it guards against one of them being missed.

@@ -190,7 +190,28 @@
 
 
         /// <summary>
+        /// Activates TagName on an open write session. A zero tag handle means the tag could not be
+        /// activated, most likely because the name is not in the tagname dictionary; the session is
+        /// shut down and an ArgumentException is thrown so the write is not lost silently.
+        /// </summary>
+        private int ActivateForWrite(int iHandle, string TagName)
+        {
+            int xHandle = LegacyTypeConverter.ToInt32(PtaccModule.PtAccActivate(iHandle, TagName));
+            if (xHandle == 0)
+            {
+                // Nothing was activated, so there is nothing to write to. Close the session before
+                // reporting the bad tag name so the handle does not outlive the call.
+                int iAck = LegacyTypeConverter.ToInt32(PtaccModule.PtAccShutdown(iHandle));
+                throw new ArgumentException("The tag could not be activated for writing: " + TagName, "TagName");
+            }
+            return xHandle;
+        }
+
+        /// <summary>
         /// Writes open the session with PtAccInit(0, 0) rather than the stored hWnd and xStorage.
+        /// When the tag cannot be activated, every write shuts the session down and throws an
+        /// ArgumentException naming the tag instead of writing through a zero tag handle; ExitFlag
+        /// is left as it is in that case, since the session itself did open.
         /// </summary>
         public void WriteInteger(string TagName, int Value)
         {
@@ -211,7 +232,9 @@
                 // opened.
                 return;
             }
-            xHandle = LegacyTypeConverter.ToInt32(PtaccModule.PtAccActivate(iHandle, TagName));
+            // A tag that cannot be activated is reported with an ArgumentException, after the
+            // session is shut down, rather than being written through a zero tag handle.
+            xHandle = ActivateForWrite(iHandle, TagName);
             //Wonderware InTouch PtAccWriteI wants an int not a string
             PtaccModule.PtAccWriteI(iHandle, xHandle, Value);
             iAck = LegacyTypeConverter.ToInt32(PtaccModule.PtAccShutdown(iHandle));
@@ -234,7 +257,9 @@
                 ExitFlag = true;
                 return;
             }
-            xHandle = LegacyTypeConverter.ToInt32(PtaccModule.PtAccActivate(iHandle, TagName));
+            // A tag that cannot be activated is reported with an ArgumentException, after the
+            // session is shut down, rather than being written through a zero tag handle.
+            xHandle = ActivateForWrite(iHandle, TagName);
             //Wonderware InTouch PtAccWriteD wants an int not a string
             PtaccModule.PtAccWriteD(iHandle, xHandle, LegacyTypeConverter.ToInt16(Value));
             iAck = LegacyTypeConverter.ToInt32(PtaccModule.PtAccShutdown(iHandle));
@@ -257,7 +282,9 @@
                 ExitFlag = true;
                 return;
             }
-            xHandle = LegacyTypeConverter.ToInt32(PtaccModule.PtAccActivate(iHandle, TagName));
+            // A tag that cannot be activated is reported with an ArgumentException, after the
+            // session is shut down, rather than being written through a zero tag handle.
+            xHandle = ActivateForWrite(iHandle, TagName);
             //Wonderware InTouch PtAccWriteR wants a float not a string
             PtaccModule.PtAccWriteR(iHandle, xHandle, Value);
             iAck = LegacyTypeConverter.ToInt32(PtaccModule.PtAccShutdown(iHandle));
@@ -280,7 +307,9 @@
                 ExitFlag = true;
                 return;
             }
-            xHandle = LegacyTypeConverter.ToInt32(PtaccModule.PtAccActivate(iHandle, TagName));
+            // A tag that cannot be activated is reported with an ArgumentException, after the
+            // session is shut down, rather than being written through a zero tag handle.
+            xHandle = ActivateForWrite(iHandle, TagName);
             //Wonderware InTouch PtAccWriteA wants a Double not a string
             PtaccModule.PtAccWriteA(iHandle, xHandle, Value);
             iAck = LegacyTypeConverter.ToInt32(PtaccModule.PtAccShutdown(iHandle));
@@ -304,7 +333,9 @@
                 ExitFlag = true;
                 return;
             }
-            xHandle = LegacyTypeConverter.ToInt32(PtaccModule.PtAccActivate(iHandle, TagName));
+            // A tag that cannot be activated is reported with an ArgumentException, after the
+            // session is shut down, rather than being written through a zero tag handle.
+            xHandle = ActivateForWrite(iHandle, TagName);
             //Wonderware InTouch PtAccWriteM works only with Strings
             PtaccModule.PtAccWriteM(iHandle, xHandle, Value);
             iAck = LegacyTypeConverter.ToInt32(PtaccModule.PtAccShutdown(iHandle));
